Assigning a different save event to a tooltip term at runtime or from a tool does not change where the term is saved. It stays registered with the event it had when it was enabled, and the new event never hears about it. Unregistering afterwards goes to the new event, so the old one keeps a stale listener.

After the save event is assigned, the term should belong to that event only, or to none if it is cleared. Unregistering must always reach the event that really holds the term. Otherwise a changed tooltip line is saved in the wrong place or not at all.

The SaveEvent setter only stores the value. Registration is a separate step: Register calls RegisterListener on whatever _saveEvent holds at that moment, and according to the header this happens when the asset is enabled. Nothing links the two, so the property and the real registration drift apart as soon as someone assigns a new event to a term that is already loaded.

Unregister makes the drift permanent. It also reads _saveEvent, so after a reassignment it asks the new event to drop a listener it never had, while the old event goes on holding the term. Clearing the property is worse still: with _saveEvent null, the check in Unregister fails and nothing is called at all. The root cause is that one field answers two questions, which event the term should use and which event it is registered with.

Take a term enabled with event A and then given event B. Under the present lines, A has the term as a listener, B does not, and a later Unregister calls B.UnregisterListener, leaving A as it was. With the new lines, the setter stores B, sees that the registered event is still A, and calls Register. That drops the term from A, adds it to B and remembers B. A later Unregister goes to B, and neither event holds the term. For the second example, A followed by null, the present lines leave A holding the term for good; the new ones take it off A and register it nowhere.

I could have the setter call Unregister, assign, and then call Register, with no extra state. That covers the property but still trusts _saveEvent to name the event that holds the term. The field is serialized, so it can also be changed in the inspector without passing through the setter, and Unregister would again ask the wrong event. Remembering the event in _registeredEvent makes Unregister correct however _saveEvent came to change. An inspector change still does not move the registration by itself; that happens at the next Register or assignment, and I leave it there.

Register now begins with Unregister, and that matters for existing code. A tool may already work around the gap by assigning SaveEvent and then calling Register itself. Once the setter registers too, that pair would call RegisterListener twice on the same event, and whether SaveEvent tolerates duplicates still has to be checked. Dropping the earlier registration first leaves one entry either way. I prefer this to returning early when the event is unchanged, because an explicit Register call then still reaches the event, as it does today.

In the setter itself I do skip the work when the assigned event is the one already registered. Assigning the same value has no effect on listeners today, and there is no reason to shuffle the listener order for it. When the value is null, I call Unregister directly instead of going through Register, whose else branch is meant for a term asked to register without an event; deliberately clearing the property is not that situation.

The remembered event is runtime state, so I mark it System.NonSerialized. Unity can carry private fields across a script reload in the editor, and a remembered registration from before the reload probably no longer matches what the event holds. Unity's own comparison and bool conversion also treat a destroyed event as missing, so Unregister makes no call on one and simply forgets it. The saved JSON is untouched, and the callers I know of only read or set Term, which keeps working as before.

A test should enable a term with A, assign B, and check that A no longer has it and B has it once. It should then call Unregister and check that B is empty too. Further cases are assigning null after A, starting without an event and then assigning one, assigning A again, and assigning B followed by an explicit Register, which must still leave a single entry.

@@ -2,7 +2,8 @@
  * Saveable asset holding a localized term that can change at runtime, used as the optional extra
  * line in tooltips. On enable it registers with its SaveEvent, through which Serialize and
  * Deserialize persist _term as JSON inside a LocalizedStringWrapper. ResetData puts the initial
- * term back, and ID exposes the inherited Guid.
+ * term back, and ID exposes the inherited Guid. Assigning another SaveEvent moves the registration
+ * to that event, and assigning null ends it.
  */
 using UnityEngine;
 using I2.Loc;
@@ -34,6 +35,13 @@
         [Tooltip("The term that will be used by the tooltip")]
         private LocalizedString _term;
 
+        /// <summary>
+        /// The save event that currently holds this term as a listener. It can differ from _saveEvent
+        /// when that field has changed since the last registration.
+        /// </summary>
+        [System.NonSerialized]
+        private SaveEvent _registeredEvent = null;
+
         private const string TOOLTIP_TERM_PREFIX = "tooltipTerm";
 
         public LocalizedString Term
@@ -45,7 +53,25 @@
         public SaveEvent SaveEvent
         {
             get { return _saveEvent; }
-            set { _saveEvent = value; }
+            set
+            {
+                _saveEvent = value;
+
+                // The registration is already where it belongs.
+                if(_saveEvent == _registeredEvent)
+                {
+                    return;
+                }
+
+                if(_saveEvent)
+                {
+                    Register();
+                }
+                else
+                {
+                    Unregister();
+                }
+            }
         }
 
         /// <summary>
@@ -84,10 +110,14 @@
 
         public void Register()
         {
+            // Dropping any earlier registration first keeps the term listed once, with one event.
+            Unregister();
+
             // Unity's bool conversion also treats a destroyed save event as missing.
             if(_saveEvent)
             {
                 _saveEvent.RegisterListener(this);
+                _registeredEvent = _saveEvent;
             }
             else
             {
@@ -97,10 +127,13 @@
 
         public void Unregister()
         {
-            if(_saveEvent)
+            // _saveEvent may have changed, so this goes to the event that holds the registration.
+            if(_registeredEvent)
             {
-                _saveEvent.UnregisterListener(this);
+                _registeredEvent.UnregisterListener(this);
             }
+
+            _registeredEvent = null;
         }
 
         public string ID => Guid;
